HumanReadableVersion gives misleading or unhelpful names on many current systems. A Windows 11 workstation is reported as "Windows 10", and servers and domain controllers never get a release name at all, only a product label followed by the numeric version. Whoever reads the text then has to look up build numbers. Windows 11 should be named as such, and the Windows Server releases from 2008 to 2025 should be named for both servers and domain controllers, with service pack and bitness included as on workstations. Releases we cannot name should keep today's numeric text.

HumanReadableVersion is meant to turn the numbers from RtlGetVersion into a name a person recognises. For workstations it switches on dwMajorVersion, and under major 10 it appends the fixed text "10" without looking at anything else. For servers and domain controllers it appends only the label, "Windows Server " or "Windows Domain Controller ", and breaks out of the switch. Both halves fall short of the property's purpose, for slightly different reasons.

The workstation half is wrong rather than merely vague. Windows 11 still reports itself as version 10.0, so major and minor cannot tell it from Windows 10. The only field in the structure that separates them is the build number: the first Windows 11 release is build 22000, and every Windows 10 release sits below that. The present code never reads dwBuildNumber in this case, so it confidently gives the wrong name.

The server half is a gap. The comment beside osVersionKnown says that the flag stays false for server and domain controller products, and that the block after the switch then appends the numeric version. So the reader gets a label and raw numbers even for releases that have been named for years. The comment in the workstation branch adds that server strings never receive the bitness suffix either.

Two concrete inputs show the difference. A 64-bit workstation reporting 10.0 build 22631 with an empty szCSDVersion gives "Windows 10 64-bit" today and gives "Windows 11 64-bit" afterwards. A 64-bit server reporting 10.0 build 17763 gets "Windows Server " followed by the numeric version today, and gets "Windows Server 2019 64-bit" afterwards. The first corrects an error; the second replaces a lookup exercise with an answer.

For Windows 11 I use a lower bound, dwBuildNumber >= FirstWindows11Build. Later feature updates raise the build number, so an exact list would need attention with each of them and would fall back to calling a new one Windows 10 in the meantime. The bound has its own limit: if a later client release keeps major 10 under another name, it is called 11 until someone adds it. That is no worse than the position we are in now.

For servers on version 10.0 I deliberately do the opposite and match exact builds. The long-term releases 2016, 2019, 2022 and 2025 are 14393, 17763, 20348 and 26100, and monthly updates do not move those numbers. Between them sit other server releases, such as build 17134, which are known by a version number rather than a year. A range would name that one "2016", which is false. With exact matches it simply stays unnamed and keeps its numeric text, which is honest.

Servers on major 6 are easier, because the minor version is enough: 0 is 2008, 1 is 2008 R2, 2 is 2012 and 3 is 2012 R2. These are the server counterparts of the minors 0 to 3 that the workstation branch already splits. I leave major 5 servers alone. Server 2003 and its R2 edition share a version number and need a separate system query to tell apart, and guessing between them would bring back exactly the kind of wrong name I want to remove.

Naming a server has a side effect that is easy to miss. Once osVersionKnown is true, the numeric block is skipped, and as far as I can tell that block is also where a server's service pack text comes from. Setting the flag with only a release name would therefore lose information. A 2008 R2 machine with szCSDVersion "Service Pack 1" has to come out as "Windows Server 2008 R2 Service Pack 1 64-bit", so the service pack must be appended in the named path too.

The workstation branch already has exactly those lines: a space and szCSDVersion when it is not empty, then " 64-bit" or " 32-bit" from Environment.Is64BitOperatingSystem. I move them into AppendServicePackAndBitness and call it from both paths rather than writing them out again. For workstations the helper runs at the same point with the same values, so "Windows 7 Service Pack 1 64-bit" remains what the example comment says it is.

I considered pulling the suffix out of the branches and appending it once after the switch. That looks tidier, but it would also touch releases with no name, where the suffix would have to be placed relative to the numeric text. An unnamed server would gain a bitness suffix it does not have now, or the code would need another condition to prevent it. Keeping the call next to the naming decision leaves the fallback text alone.

Domain controllers run the same server releases, so both cases go through AppendServerRelease and differ only in the label they append first. It returns whether it recognised the release, and that result goes straight into osVersionKnown. When it returns false it has appended nothing, which matters: the builder then holds only the label, exactly as it does today when the numeric fallback takes over. The existing labels stay as they are, so a domain controller reads "Windows Domain Controller 2019 64-bit".

The build numbers become named constants near the top of the class. A bare 20348 in a switch says nothing to a reader, and this is the place a maintainer will come back to when another release ships. They are plain int constants, which C# converts implicitly when they are compared with an unsigned field or used as its case labels, so no casts are needed. The comments that describe the mapping also have to change, because several of them state the old behaviour as fact.

The visible effect on callers is limited to the returned text. Windows 11 workstations change from 10 to 11, and recognised servers and domain controllers change from numeric text to a name with bitness. The text is probably meant for display, but any code that compares it or sends it elsewhere still has to be checked. The raw build number no longer appears for named servers, so anyone who needs it should read the numbers directly instead of parsing this string.

A test should pin the boundaries first: workstation build 21999 gives 10 and 22000 gives 11. Next come the four exact server builds, plus 17134, which must still fall back to the numeric form. The major 6 minors deserve one case each, with at least one carrying a service pack, and a domain controller case should confirm it shares the names. Because the property calls RtlGetVersion itself, such tests probably need to reach the private helpers with a filled structure, so AppendServerRelease takes the structure as an argument.

@@ -4,7 +4,8 @@
  * and keeps no shared state, so properties can be read in any order and each one reflects a fresh
  * query. When the call fails, each property falls back to a default: an empty string, 0, or the
  * workstation product type. VersionString gives the raw numbers with a product label, while
- * HumanReadableVersion maps known major and minor pairs to release names.
+ * HumanReadableVersion maps known versions to release names, using the build number as well where
+ * several releases share the same major and minor pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,20 @@
 	/// </summary>
 	internal static class OSVersionHelper
     {
+		#region Private Constants
+
+		// Windows 11 still reports version 10.0; only the build number sets it apart from Windows 10.
+		private const int FirstWindows11Build = 22000;
+
+		// Server releases that share version 10.0. Updates do not change these build numbers, and the
+		// builds between them belong to releases without a year name, so they are matched exactly.
+		private const int WindowsServer2016Build = 14393;
+		private const int WindowsServer2019Build = 17763;
+		private const int WindowsServer2022Build = 20348;
+		private const int WindowsServer2025Build = 26100;
+
+		#endregion Private Constants
+
 		#region Internal Properties
 
 		/// <summary>
@@ -195,9 +210,8 @@
 				{
 					var version = new StringBuilder();
 
-                    // Stays false for server and domain controller products and for versions not
-                    // mapped below, which makes the block after the switch append the numeric
-                    // version.
+                    // Stays false for any release that is not named below, which makes the block
+                    // after the switch append the numeric version.
                     Boolean osVersionKnown = false;
 
 				    switch ((NativeMethods._NT_PRODUCT_TYPE) osversionInfoEx.wProductType)
@@ -206,9 +220,9 @@
 							default :
 									// Unknown product types are named like a workstation.
 									version.Append("Windows ");
-									// Major 5 maps to XP and major 10 to 10, while major 6 is
-									// split by minor version 0 to 3; any other pair leaves
-									// osVersionKnown false.
+									// Major 5 maps to XP, major 6 is split by minor version 0
+									// to 3 and major 10 is split by build number; any other
+									// version leaves osVersionKnown false.
 									switch (osversionInfoEx.dwMajorVersion)
 									{
 											case 5 :
@@ -244,7 +258,7 @@
 													break;
 
 							case 10 :
-                                    version.Append("10");
+                                    version.Append(osversionInfoEx.dwBuildNumber >= FirstWindows11Build ? "11" : "10");
                                     osVersionKnown = true;
 									break;
                     }
@@ -252,24 +266,17 @@
 									// Example: workstation 6.1 with the service pack string
 									// "Service Pack 1" on 64-bit Windows gives "Windows 7 Service
 									// Pack 1 64-bit".
-									if (!String.IsNullOrEmpty(osversionInfoEx.szCSDVersion))
-									{
-											version.Append(" ");
-											version.Append(osversionInfoEx.szCSDVersion);
-									}
-
-									// The bitness suffix is added only in this workstation branch;
-									// server and domain controller strings never get it.
-									Boolean is64BitRuntime = Environment.Is64BitOperatingSystem;
-							version.Append(is64BitRuntime ? " 64-bit" : " 32-bit");
+									AppendServicePackAndBitness(version, osversionInfoEx);
 							break;
 
 							case NativeMethods._NT_PRODUCT_TYPE.VER_NT_SERVER :
 									version.Append("Windows Server ");
+									osVersionKnown = AppendServerRelease(version, osversionInfoEx);
 									break;
 
 							case NativeMethods._NT_PRODUCT_TYPE.VER_NT_DOMAIN_CONTROLLER :
 									version.Append("Windows Domain Controller ");
+									osVersionKnown = AppendServerRelease(version, osversionInfoEx);
 									break;
 					 }
 
@@ -295,5 +302,72 @@
 		}
 
 		#endregion Internal Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends release name, service pack and bitness for a server or domain controller.
+		/// </summary>
+		/// <returns>True if the release is known; false if nothing was appended</returns>
+		private static Boolean AppendServerRelease(StringBuilder version, NativeMethods._OSVERSIONINFOEXW osversionInfoEx)
+		{
+			String releaseName = GetServerReleaseName(osversionInfoEx);
+			if (String.IsNullOrEmpty(releaseName))
+			{
+				return false;
+			}
+
+			version.Append(releaseName);
+			AppendServicePackAndBitness(version, osversionInfoEx);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the release name shared by servers and domain controllers.
+		/// </summary>
+		/// <returns>Release name, or an empty string if the release is not known</returns>
+		private static String GetServerReleaseName(NativeMethods._OSVERSIONINFOEXW osversionInfoEx)
+		{
+			switch (osversionInfoEx.dwMajorVersion)
+			{
+				case 6 :
+					switch (osversionInfoEx.dwMinorVersion)
+					{
+						case 0 : return "2008";
+						case 1 : return "2008 R2";
+						case 2 : return "2012";
+						case 3 : return "2012 R2";
+					}
+					break;
+
+				case 10 :
+					switch (osversionInfoEx.dwBuildNumber)
+					{
+						case WindowsServer2016Build : return "2016";
+						case WindowsServer2019Build : return "2019";
+						case WindowsServer2022Build : return "2022";
+						case WindowsServer2025Build : return "2025";
+					}
+					break;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Appends the service pack, if there is one, and the bitness of Windows itself.
+		/// </summary>
+		private static void AppendServicePackAndBitness(StringBuilder version, NativeMethods._OSVERSIONINFOEXW osversionInfoEx)
+		{
+			if (!String.IsNullOrEmpty(osversionInfoEx.szCSDVersion))
+			{
+				version.Append(" ");
+				version.Append(osversionInfoEx.szCSDVersion);
+			}
+
+			version.Append(Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit");
+		}
+
+		#endregion Private Methods
 	}
 }
